Some grading cases for opacity and headlight totals would still pass if the wrong readings were combined: a three-reading mean equals its middle reading, and both sub lamps always get the same value. Nothing checks that Run2 leaves lit sub lamps out either. The cases should show that the right opacity readings are used and that each lamp counts exactly once, because these grades decide pass or fail.

These theories state their rules in comments, but several rows do not hold the code to them. The three-reading opacity row uses 0.50, 0.70 and 0.90, whose mean is 0.70, and that is also the middle reading. Grading the second reading or the median against the screening limits would give the same 3. The two-reading row has the same flaw: 0.30 followed by 0.505 expects 2 because the latest reading counts, yet the latest is also the largest, so a rule that takes the worst reading passes too.

The headlight theory has a similar blind spot, partly caused by its signature. One `sub` argument feeds both 副灯.左 and 副灯.右, so no row can tell the sum of the two sub lamps from one of them counted twice. The main lamps can differ, but the only uneven row is 2100 and 2050, which makes 415000. Counting the left twice gives 420000 and the right twice 410000, and all three lie between 400000 and 430000, so the grade is 3 regardless. Every Run2 row also has sub lamps at 0, so the remark that Run4 adds them is only checked from one side.

I want to stay with these two theories and choose values that separate the rules, instead of writing new test methods that repeat the same setup. For the headlights that means replacing `sub` with `subLeft` and `subRight`, and the existing rows simply pass their old value twice. Their totals and expected grades stay as they are. The opacity theory already takes three separate readings, so it only needs better rows.

With 0.90, 0.90 and 0.30 the mean is 0.70 and the grade is 3, whereas the median would be over the legal screening limit of 0.80 and the last reading alone would be under the in-house 0.60. With two readings of 0.60 and 0.30, the latest gives 5 and the larger would give 2. For Run4 with main lamps at 1500 each and sub lamps at 700 and 500, the total is 420000 and the grade 3; counting the 700 twice gives 440000 and a 2, and dropping either lamp lands below 400000 and gives a 5. The mirrored row catches the same slip on the other side. Main lamps at 2200 and 1700 make 390000, a 5, while the brighter one doubled makes 440000.

A Run2 row with both sub lamps at 700 must stay at 300000 and grade 5, since including them would reach 440000. I keep the new totals away from the exact limits, because whether a headlight total equal to a limit passes is a separate question that these lines do not settle. The expected grades follow from the rules in the comments; `オパシ判定` and `最高光度判定` probably already obey them, but that still has to be checked by running the rows. If one fails, the grading needs a look, not the row.

@@ -67,7 +67,10 @@
         [InlineData(1, 0.404, 0, 0, 5)]
         [InlineData(1, 0.405, 0, 0, 3)]      // 0.405 -> 0.41
         [InlineData(2, 0.30, 0.505, 0, 2)]   // the latest reading counts: 0.51
+        [InlineData(2, 0.60, 0.30, 0, 5)]    // the latest again, not the larger: 0.30 is within in-house 0.40
         [InlineData(3, 0.50, 0.70, 0.90, 3)] // mean 0.70 against the screening limits
+        // mean 0.70 again, but no single reading equals it: 0.90 is over legal 0.80, 0.30 is within in-house 0.60
+        [InlineData(3, 0.90, 0.90, 0.30, 3)]
         [InlineData(0, 0, 0, 0, 1)]          // not measured
         public void OpacityReadingsAreRoundedThenGraded(int count, double r1, double r2, double r3, int grade)
         {
@@ -84,19 +87,26 @@
 
         [Theory]
         // 最高合計光度: legal 430000, in-house 400000 cd; readings are kept in hundreds of cd. Run4 adds the sub lamps.
-        [InlineData("Run2", 1500, 1500, 0, 5)]   // 300000
-        [InlineData("Run2", 2100, 2050, 0, 3)]   // 415000
-        [InlineData("Run2", 2200, 2200, 0, 2)]   // 440000
-        [InlineData("Run4", 1500, 1500, 700, 2)] // 300000 + 140000
-        public void HeadlightTotalIsGradedInCandela(string kind, int left, int right, int sub, int grade)
+        // The uneven pairs change grade if the brighter lamp is counted twice.
+        [InlineData("Run2", 1500, 1500, 0, 0, 5)]     // 300000
+        [InlineData("Run2", 2200, 1700, 0, 0, 5)]     // 390000
+        [InlineData("Run2", 1700, 2200, 0, 0, 5)]     // 390000
+        [InlineData("Run2", 2100, 2050, 0, 0, 3)]     // 415000
+        [InlineData("Run2", 2200, 2200, 0, 0, 2)]     // 440000
+        [InlineData("Run2", 1500, 1500, 700, 700, 5)] // 300000, the sub lamps are lit but left out
+        [InlineData("Run4", 1500, 1500, 0, 0, 5)]     // 300000 + 0
+        [InlineData("Run4", 1500, 1500, 700, 500, 3)] // 300000 + 120000
+        [InlineData("Run4", 1500, 1500, 500, 700, 3)] // 300000 + 120000
+        [InlineData("Run4", 1500, 1500, 700, 700, 2)] // 300000 + 140000
+        public void HeadlightTotalIsGradedInCandela(string kind, int left, int right, int subLeft, int subRight, int grade)
         {
             var hd = new HeadLightData { 基準 = new HeadLightStandard() };
             hd.基準.最高合計光度 = new StandarIntValue { 保安基準 = 430000, 社内基準 = 400000 };
             hd.諸元.測定種別 = kind;
             hd.結果.主灯.左 = new LRHeadLightResult { 測定有無 = true, 光度 = left };
             hd.結果.主灯.右 = new LRHeadLightResult { 測定有無 = true, 光度 = right };
-            hd.結果.副灯.左 = new LRHeadLightResult { 測定有無 = true, 光度 = sub };
-            hd.結果.副灯.右 = new LRHeadLightResult { 測定有無 = true, 光度 = sub };
+            hd.結果.副灯.左 = new LRHeadLightResult { 測定有無 = true, 光度 = subLeft };
+            hd.結果.副灯.右 = new LRHeadLightResult { 測定有無 = true, 光度 = subRight };
 
             Assert.Equal(grade, hd.最高光度判定());
         }
